Outlined and outlined-filled styles can only be dashed by passing in a ready-made pen. The color-and-width constructors give a solid line, pen dashes are measured in multiples of the pen width rather than in map units, and Clone drops them. Borders such as time zones need dashes given as real distances that scale with the map and keep their length when the width changes. Dashes too small to see at the current scale should draw as a solid line, copies should keep them, and Widen should still cover the whole outline. Styles that ask for no dashes must draw as they do today.

An outlined style today is a pen and a width in kilometers. Both OnPaint overloads take the lock and hand _Pen straight to DrawPath or DrawRectangle, so whatever dash setting the pen carries is what appears. The color-and-width constructor builds the pen from just those two values, which means a solid line. The only way to a dashed border is to construct a Pen outside, set its dash style there, and pass it in.

That route has two faults. The first is the unit. A GDI+ pen counts its dash pattern in multiples of its own width, while everything else here is in kilometers. A caller who wants dashes of 2 km with gaps of 1 km on a 0.5 km pen has to supply 4 and 2. If the pen then becomes 1 km wide, the same pattern means 4 km dashes and 2 km gaps. Nobody who only asked for a thicker border expects the dashes to double.

The second fault is Clone. It builds the copy from the current color and width, and its own comment admits that the dash style is not carried over. A dashed style therefore clones into a solid one. The filled style's Clone has the same gap, since it passes only the outline color, the width and the fill color.

I want the style itself to hold the dash and gap lengths, in kilometers, next to the width. A DashLengths property fits because PenWidth is already a plain float in the same unit. It holds alternating dash and gap values, starting with a dash, so a dash-dot border is possible as well as an even one. For the common case of one dash and one gap I add a constructor to each class that takes Distance values, matching how the width is already given.

The simpler idea is to expose the pen's own DashStyle or DashPattern. That would be a few lines, but it leaves the unit problem where it is and makes every caller do the division. Another option is to convert once, when the lengths are assigned. That goes stale as soon as the pen's width changes, and subclasses can reach the pen through the protected Pen property, so the width may move without the style hearing of it. I convert at draw time instead, reading _Pen.Width under the same lock that covers the draw.

So a protected PrepareDashes runs just before each outline draw. With lengths 2 and 1 and a width of 0.5 it sets the pattern 4 and 2; with a width of 1 it sets 2 and 1. On the map both give 2 km dashes and 1 km gaps. It allocates a small array per draw, which I accept: stroking a dashed path should cost far more than that, and caching the last width would add state that has to be kept right.

Scale needs care. When the map is zoomed far out, dashes shorter than a visible unit run together into a noisy grey line, and drawing very many of them is wasted work. PrepareDashes compares the shortest length with context.MinimumProjectedSize.Width and draws solid when it is smaller. Take lengths 2 and 0.3 on a 0.5 km pen: at a minimum of 0.2 km the outline is dashed, and at 0.4 km it is solid because 0.3 is below the limit. A length exactly equal to the minimum still counts as visible.

A width of zero is the other trap, because dividing by it gives infinity, which is no usable pattern. A pen without a positive width offers no unit to express the dashes in, so it is drawn solid as well. The lengths stay stored, and the dashes come back once the width is positive again.

Styles that never receive lengths must not change. The field is null by default and PrepareDashes returns at once in that case, so a pen passed in with its own dash style keeps drawing with it. That matters because the library's time zone style and the MapInfo reader both wrap existing pens. Assigning null explicitly is different: it makes the outline solid, whatever the pen had before, because the style does not remember an earlier dash style. The property's comment has to say so.

Bad lengths should fail where they are assigned, not in the middle of painting a map. An empty or odd-length array is refused, since dashes and gaps come in pairs, and so is any value that is not positive and finite. The setter copies the array before checking it and the getter returns a copy, so a caller cannot alter checked values afterwards. The setter also turns the pen solid before it stores anything, which means a pen the framework treats as read-only, such as one from Pens, is refused there with the style's state unchanged.

Widen is easy to overlook. It passes the same pen to the path, and once a draw has left a pattern on that pen, the widened shape could depend on whether the style was last painted dashed or solid. Widen is probably used for hit testing or bounds, where a click in a gap should still count as a click on the border. For a style with dash lengths I therefore set the pen solid first. The next draw prepares the dashes again, so nothing is lost.

Both Clone methods then copy the lengths through the property, and the copy gets its own array and its own pen. The comment in the base Clone has to change, because dashes set on the style now travel while settings made directly on a passed-in pen still do not. A pen shared by two styles stays shared, so dashes prepared by one can show in the other. That follows from wrapping a caller's pen, and a clone avoids it.

Subclasses are the remaining limit. UnscaledOutlinedStyle has its own OnPaint for paths and a Clone of its own, so it will probably draw and copy without the new lengths until it takes them up. Because the setter leaves the pen solid, such a class draws a plain outline and not a wrongly scaled pattern. Making PrepareDashes protected gives it a simple way in later. Its comment states that SyncRoot must be held until the draw is done.

Tests should pin the conversion by painting with widths 0.5 and 1 and checking that the dashes cover the same map length, and should paint on both sides of the visibility limit as well as exactly on it. They should check that a pen passed in with its own dash style is untouched when no lengths are set, that clones of both classes return equal but separate arrays, and that Widen gives the same path before and after a dashed draw. Empty, odd, zero, negative, NaN and infinite lengths should each throw and leave the previous lengths in place.

@@ -28,6 +28,15 @@
         /// setter keeps it equal to _Pen.Width.
         /// </summary>
         private float _PenWidth;
+        /// <summary>
+        /// Alternating dash and gap lengths in kilometers, or null when the style sets no dashes.
+        /// Callers only ever get or give copies, so the checked values cannot change.
+        /// </summary>
+        private float[] _DashLengths;
+        /// <summary>
+        /// The smallest value in _DashLengths, compared with the smallest visible size on a draw.
+        /// </summary>
+        private float _ShortestDash;
 
         public OutlinedStyle(Pen pen)
         {
@@ -50,6 +59,20 @@
         {
         }
 
+        /// <summary>
+        /// Draws a dashed outline. The dash and the gap are distances on the map, so they scale
+        /// with it as the width does.
+        /// </summary>
+        public OutlinedStyle(Color outlineColor, Distance width, Distance dash, Distance gap)
+            : this(outlineColor, width)
+        {
+            DashLengths = new float[]
+            {
+                (float)dash.ToKilometers().Value,
+                (float)gap.ToKilometers().Value
+            };
+        }
+
         public OutlinedStyle(Color outlineColor, float widthInKilometers)
         {
             _Pen = new Pen(outlineColor, widthInKilometers);
@@ -70,9 +93,11 @@
         public OutlinedStyle Clone()
         {
             // The copy gets a new pen it owns, built from the current color and width, so
-            // disposing either style leaves the other's pen intact. Other pen settings, such as
-            // dash style, are not carried over.
-            return new OutlinedStyle(OutlineColor, PenWidth);
+            // disposing either style leaves the other's pen intact. The dash lengths of the style
+            // are carried over; settings made on the pen itself, such as its dash style, are not.
+            OutlinedStyle copy = new OutlinedStyle(OutlineColor, PenWidth);
+            copy.DashLengths = DashLengths;
+            return copy;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +118,7 @@
             // the middle of a draw.
             lock (SyncRoot)
             {
+                PrepareDashes(context);
                 context.Graphics.DrawPath(_Pen, path);
             }
         }
@@ -101,6 +127,7 @@
         {
             lock (SyncRoot)
             {
+                PrepareDashes(context);
                 context.Graphics.DrawRectangle(_Pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             }
         }
@@ -115,6 +142,12 @@
             {
                 // GraphicsPath.Widen replaces the path with the outline the pen would stroke,
                 // using the pen's current width in projected units.
+                // Dashes left on the pen by the last draw are taken off first, so a style with
+                // dash lengths always widens to its whole outline, gaps included.
+                if (_DashLengths != null)
+                {
+                    _Pen.DashStyle = DashStyle.Solid;
+                }
                 path.Widen(_Pen);
             }
         }
@@ -143,6 +176,84 @@
                 lock (SyncRoot)
                 {
                     _Pen.Color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the dashes of the pen for one draw. A subclass that draws with Pen in its own
+        /// OnPaint calls this first and holds SyncRoot until the draw is done.
+        /// </summary>
+        protected void PrepareDashes(GraphicsContext context)
+        {
+            // Without dash lengths the pen is left alone, so a pen passed in with its own dash
+            // style is drawn as it is.
+            if (_DashLengths == null)
+            {
+                return;
+            }
+
+            // Dashes or gaps below the smallest visible size would run together, and a pen without
+            // a positive width has no unit to count them in. Both cases are drawn solid.
+            float width = _Pen.Width;
+            if (width <= 0 || _ShortestDash < context.MinimumProjectedSize.Width)
+            {
+                _Pen.DashStyle = DashStyle.Solid;
+                return;
+            }
+
+            // A pen counts its pattern in multiples of its width; for example, a 2 km dash on a
+            // 0.5 km pen is 4.
+            float[] pattern = new float[_DashLengths.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] = _DashLengths[i] / width;
+            }
+            _Pen.DashPattern = pattern;
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths in kilometers, starting with a dash. They keep their
+        /// length when PenWidth changes. Null, the default, means the style sets no dashes;
+        /// assigning null makes the outline solid, whatever dash style the pen had before.
+        /// </summary>
+        public float[] DashLengths
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _DashLengths == null ? null : (float[])_DashLengths.Clone();
+                }
+            }
+            set
+            {
+                float[] lengths = null;
+                float shortest = float.MaxValue;
+                if (value != null)
+                {
+                    lengths = (float[])value.Clone();
+                    if (lengths.Length == 0 || lengths.Length % 2 != 0)
+                    {
+                        throw new ArgumentException("Dash lengths must be given in pairs of a dash and a gap.", "value");
+                    }
+                    foreach (float length in lengths)
+                    {
+                        // Written so that NaN is refused too.
+                        if (!(length > 0) || float.IsInfinity(length))
+                        {
+                            throw new ArgumentOutOfRangeException("value", "Each dash length must be positive and finite.");
+                        }
+                        shortest = Math.Min(shortest, length);
+                    }
+                }
+                lock (SyncRoot)
+                {
+                    // The pen is changed first, so a read-only pen throws here and not during a
+                    // paint, and the stored lengths stay as they were.
+                    _Pen.DashStyle = DashStyle.Solid;
+                    _DashLengths = lengths;
+                    _ShortestDash = shortest;
                 }
             }
         }
@@ -186,6 +297,20 @@
             _Brush = brush;
         }
 
+        /// <summary>
+        /// Fills the shape and draws a dashed outline, with the dash and the gap given as
+        /// distances on the map.
+        /// </summary>
+        public OutlinedFilledStyle(Color outlineColor, Distance outlineWidth, Distance dash, Distance gap, Color fillColor)
+            : this(outlineColor, outlineWidth, fillColor)
+        {
+            DashLengths = new float[]
+            {
+                (float)dash.ToKilometers().Value,
+                (float)gap.ToKilometers().Value
+            };
+        }
+
         public OutlinedFilledStyle(Color outlineColor, Distance outlineWidth, Color fillColor)
             : base(outlineColor, outlineWidth)
         {
@@ -207,7 +332,9 @@
         {
             // PenWidth is in kilometers, so it is wrapped back into a Distance that the base
             // constructor converts again. The copy owns a new pen and a new brush.
-            return new OutlinedFilledStyle(OutlineColor, Distance.FromKilometers(PenWidth), FillColor);
+            OutlinedFilledStyle copy = new OutlinedFilledStyle(OutlineColor, Distance.FromKilometers(PenWidth), FillColor);
+            copy.DashLengths = DashLengths;
+            return copy;
         }
 
         protected override void Dispose(bool disposing)
@@ -229,6 +356,7 @@
                 // The fill comes before the outline so the outline is drawn on top of the filled
                 // interior.
                 context.Graphics.FillPath(_Brush, path);
+                PrepareDashes(context);
                 context.Graphics.DrawPath(Pen, path);
             }
         }
@@ -238,6 +366,7 @@
             lock (SyncRoot)
             {
                 context.Graphics.FillRectangle(_Brush, rectangle);
+                PrepareDashes(context);
                 context.Graphics.DrawRectangle(Pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             }
         }
